Reading a level list result into an object that already holds one gives wrong contents. The levels and reward chapters from the new payload land behind the old ones, so the message reports entries the sender never put in it, and packing it again sends them on. After a read, the result should hold exactly what that payload contains, including nothing when a list is empty. If a read fails partway, the earlier contents should stay whole rather than end up mixed. Lists already obtained from the getters must remain the message's live lists, and the wire format must not change.

ReadUnzipBuf in the level list result takes a short count for the levels, creates that many GC2GS_LevelInfo objects and adds each one straight to the levelInfos field. It then does the same for rewardChapter. Nothing empties either list first, so the method is only correct on an object whose lists are still empty. The comment above the loop even says so: reading twice into the same object doubles the list.

That is a defect in the message and not just a quirk to document. A read is supposed to make the object equal to the payload, and a payload carries its own counts. Once old entries survive in front of the new ones, the list sizes no longer agree with what was sent. Because the getter hands out the live list that GetBufSize and PutUnzipBuf also see, packing such an object again passes the surplus on.

Suppose an object first reads a payload with 3 levels and 2 chapters, then a second one with the same counts. Under the present lines it ends with 6 levels and 4 chapters; it should end with 3 and 2. If the second payload has 1 level and 0 chapters, the present result is 4 levels and 2 chapters, so the chapters look as if they had just arrived although the sender declared none. With the new lines the object holds 1 level and an empty chapter list.

The client's level manager walks both lists by index and refreshes progress for each level and star rewards for each chapter. With leftovers in front, it would apply old records before the current ones, and an entry missing from the newer payload would still be applied. I have not checked whether the dealer hands over a fresh message each time; it probably does, which would hide the problem, but the message class should not depend on that.

The smallest cure is to clear both lists at the top of ReadUnzipBuf. I don't want to stop there, because the buffer probably throws when it runs out of data, and clearing first would then lose the good contents and leave a fragment behind. Take an object holding 3 levels and 2 chapters, and a payload that declares 4 levels but breaks off inside the third. Today that leaves 5 levels and 2 chapters; clearing first would leave 2 and 0. Reading everything before touching the fields leaves 3 and 2.

So I split the work into a parse step and a replace step. Each list gets a small private static method that reads its count and returns a new local list. Making them static is deliberate: they have no instance to reach, so they cannot alter the message halfway through. ReadUnzipBuf calls the level one and then the chapter one, which keeps the order in which bytes are taken from the buffer, and only afterwards changes the fields.

For the replace step I could simply assign the new lists to the fields, but that would quietly detach any list a caller obtained earlier. The getter comment promises a live list, and server-side code fills the result by adding to the lists it gets back. I therefore clear the existing lists and copy the parsed entries in with AddRange. Marking the two fields readonly states the same rule in the code, since neither list needs to be swapped after construction. The price is one temporary list per field for each read, which is small next to creating the elements themselves.

The count handling stays as it is. It is a signed short, and a zero or negative value still skips the loop; the difference is that the outcome is now an empty list instead of whatever was there before. I don't pass the count as an initial capacity, because the List constructor rejects a negative number and that would turn a tolerated input into an exception. On a newly built object a successful read gives the same entries in the same order as it does today.

Several comments become false and have to move with the behaviour. The header describes reading as appending one element per count, and the constructor summary says the lists start empty so that ReadUnzipBuf can append. Both need to speak of replacement. The getters should also tell a caller that a later read refills the same list, because anyone who wants to keep the entries from one payload has to copy them first.

A test should read two different payloads into one result and check that the counts and the element values match the second alone, with one case where the second payload has both counts at zero. Another should take both lists from the getters before the second read and confirm they are still the same objects afterwards and show the new entries. A third should feed a payload that breaks off inside the chapter list, after the levels have parsed cleanly, and check that both lists still hold the earlier contents, provided the buffer does throw there.

@@ -2,9 +2,10 @@
  * Defines the level messages under main order 16: an empty level-list request, a result carrying
  * two variable-length lists, and a sweep request with a level id and a count. Each list is written
  * as a 2-byte count followed by each element's own PutUnzipBuf bytes, and read back by creating
- * and appending one new element per count. GetBufSize walks the lists so that makeFullPackage and
- * makePackage allocate to fit the current contents. Only the full package carries the two order
- * bytes.
+ * one new element per count. A read replaces whatever the result held before, and does so only
+ * once both lists have been read to the end, so one object can be read into repeatedly.
+ * GetBufSize walks the lists so that makeFullPackage and makePackage allocate to fit the current
+ * contents. Only the full package carries the two order bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -99,13 +100,14 @@
 		////////////////////////////////////////////////////////////
 
 		//Level
-		private List<GC2GS_LevelInfo> levelInfos;
+		private readonly List<GC2GS_LevelInfo> levelInfos;
 
 		//RewardC
-		private List<GC2GS_RewardChapter> rewardChapter;
+		private readonly List<GC2GS_RewardChapter> rewardChapter;
 		/// <summary>
-		/// Both lists start empty so ReadUnzipBuf can append to them. An unfilled result writes two
-		/// zero counts, 4 bytes in all.
+		/// Both lists start empty and stay the same objects for the life of the message:
+		/// ReadUnzipBuf refills them and never swaps them. An unfilled result writes two zero
+		/// counts, 4 bytes in all.
 		/// </summary>
 		public GC2GS_016_001_LevelListRes()
 		{
@@ -117,7 +119,8 @@
 		public List<GC2GS_LevelInfo> getLevelInfos()
 		{
 			// This returns the live list, so changes made through it are what GetBufSize and
-			// PutUnzipBuf see.
+			// PutUnzipBuf see. A later read refills this same list, so copy it to keep the entries
+			// of one payload.
 			return levelInfos;        
 		}
 
@@ -129,6 +132,7 @@
 		//RewardC
 		public List<GC2GS_RewardChapter> getRewardChapter()
 		{
+			// This is the live list too, and a later read refills it in the same way.
 			return rewardChapter;        
 		}
 
@@ -174,23 +178,46 @@
 		public void ReadUnzipBuf(ALProtocolBuf _buf)
 		{
 			//Level
+			List<GC2GS_LevelInfo> levelInfos_read = readLevelInfos(_buf);
+
+			//RewardC
+			List<GC2GS_RewardChapter> rewardChapter_read = readRewardChapter(_buf);
+
+			// Both lists are complete here, so a read that fails above leaves the old contents
+			// untouched. The lists are refilled in place because getLevelInfos and
+			// getRewardChapter hand them out live.
+			levelInfos.Clear();
+			levelInfos.AddRange(levelInfos_read);
+			rewardChapter.Clear();
+			rewardChapter.AddRange(rewardChapter_read);
+		}
+
+		//Level
+		private static List<GC2GS_LevelInfo> readLevelInfos(ALProtocolBuf _buf)
+		{
+			List<GC2GS_LevelInfo> levelInfos_read = new List<GC2GS_LevelInfo>();
 			short levelInfos_count = _buf.getShort();
-			// The count is a signed short, so a zero or negative value skips the loop. Entries are
-			// appended rather than replaced, so reading twice into the same object doubles the
-			// list.
+			// The count is a signed short, so a zero or negative value skips the loop and gives an
+			// empty list.
 			for (int i = 0; i < levelInfos_count; ++i){
 				GC2GS_LevelInfo levelInfos_value = new GC2GS_LevelInfo();
 				levelInfos_value.ReadUnzipBuf(_buf);
-				levelInfos.Add(levelInfos_value);
-			}
-
-			//RewardC
+				levelInfos_read.Add(levelInfos_value);
+			}
+			return levelInfos_read;
+		}
+
+		//RewardC
+		private static List<GC2GS_RewardChapter> readRewardChapter(ALProtocolBuf _buf)
+		{
+			List<GC2GS_RewardChapter> rewardChapter_read = new List<GC2GS_RewardChapter>();
 			short rewardChapter_count = _buf.getShort();
 			for (int i = 0; i < rewardChapter_count; ++i){
 				GC2GS_RewardChapter rewardChapter_value = new GC2GS_RewardChapter();
 				rewardChapter_value.ReadUnzipBuf(_buf);
-				rewardChapter.Add(rewardChapter_value);
-			}
+				rewardChapter_read.Add(rewardChapter_value);
+			}
+			return rewardChapter_read;
 		}
 		//压包到buf里
 		public void PutUnzipBuf(ALProtocolBuf _buf)
